When the search control builds its attribute selection for an unrestricted search, the page author has no say in which groups appear. Goods, tickets, posts and pages each show up whenever their module and data allow it, so a search box on a shop page still offers ticket and post checkboxes. Please let the token name the groups to offer through an `AttrGroups` property, a list of `Goods`, `Ticket`, `Post` and `Function` in any letter case. Tokens without the property must keep today's selection, and a group whose module is off must stay hidden even when named.

Today the choice of groups rests entirely on the portal and its data. Goods need `allowShop` and at least one goods attribute, tickets need `allowHelpDesk` and a ticket attribute, and posts need `allowPublish` and a post attribute. The pages group has no permission flag and depends on its attributes and on `pagesCount`. Nothing in those four conditions asks the token, although the token already supplies things like the `TicketText` and `PostText` headings. An author can therefore rename a group but cannot leave it out.

I want one more condition per group, answered by a small private helper that reads `AttrGroups`. The names it accepts are the ones the groups already go by in this code: the attribute prefixes `Goods.`, `Ticket.`, `Post.` and `Function.`. That seems easier to learn than a separate vocabulary. The comparison ignores case, and I accept commas, semicolons and spaces as separators, because a list typed by hand into a token may well come with any of them.

The alternative would be four boolean properties, one per group. They would read naturally for hiding a single group, but the common case is probably a box that should offer just one or two, and there the author would have to switch off all the others. Another route is to override the permission fields from the token. I reject that because `allowShop` and its companions express what the portal permits, and a page setting should not be able to touch them. Joining the new check with `&&` means the token can only narrow the selection, never widen it.

Take a token with `AttrGroups` set to `Goods, post` on a portal where shop, help desk and publishing are all on and every group has attributes. Under the present conditions the property is ignored, so the goods, ticket and post blocks are all written, and the pages block too if `pagesCount` is above zero. Under the new ones the value splits into `Goods` and `post`, so the goods and post blocks are written while tickets and pages are skipped. With the same token and `allowShop` false, only the post block remains.

A missing or empty value must mean every group, otherwise existing tokens would lose their selection. I treat a value made only of separators, such as `,`, the same way, since it names nothing. A value that contains only an unknown name, for instance `Tickets`, matches no group and hides all four. I prefer that to silently showing everything, because the author notices the misspelling at once.

The pages group needs slightly more than an extra condition. Its count comes from `GetAllEntities()`, which loads all functions whenever this branch runs. If the token leaves pages out, that load serves no purpose, so I start `pagesCount` at zero and compute it only when the group is wanted. The existing test on `pagesCount > 0` then hides the block by itself. When the group is wanted, the factory call, the filter on `FunctionType` 3 and `ProgramType` 2, and the final condition are as they were.

A group that is left out keeps its list field null, which is already the documented state for a group that is not shown. The summary on those fields names only two causes, so it has to mention the token as a third. `Search` derives from this class and probably reads these fields when the search is submitted. Since null can already occur there when a module is off, it should cope, but what it then searches for a hidden group still has to be checked. The property governs which checkboxes are offered, and I do not present it as a limit on the results.

Tests should pin down that no property, an empty one and a separators-only one give the same groups as before, and that `goods` and `Goods` behave alike. They should also show that naming `Ticket` with `allowHelpDesk` false leaves `ticketAttrItems` null, and that a token without `Function` in its list neither shows pages nor loads the functions.

@@ -30,7 +30,8 @@
     protected CheckBoxList attrItems;
     /// <summary>
     /// These group lists serve the unrestricted search; each stays null when its group is not
-    /// shown, either because its module is off or because it has no attributes.
+    /// shown, because its module is off, because it has no attributes or because the token's
+    /// AttrGroups property leaves it out.
     /// </summary>
     protected CheckBoxList goodsAttrItems;
     protected CheckBoxList ticketAttrItems;
@@ -312,6 +313,23 @@
         return PortalController.Globalization.GetText(string.Format("{0}.{1}", EntityPrefix, attributeName), attributeName);
     }
 
+    /// <summary>
+    /// Tells whether the token offers the given attribute group (Goods, Ticket, Post or Function)
+    /// in the unrestricted search. It only narrows the selection; module permissions still apply.
+    /// </summary>
+    private bool isAttrGroupShown(string groupName)
+    {
+      string value = tokenInfo.GetPropertyValue("AttrGroups");
+      // Without the property every group is offered.
+      if (string.IsNullOrEmpty(value))
+        return true;
+
+      // Example: "Goods, post" offers goods and posts; a value with separators only names nothing
+      // and counts as missing, while an unknown name simply matches no group.
+      string[] names = value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      return names.Length == 0 || names.Contains(groupName, StringComparer.InvariantCultureIgnoreCase);
+    }
+
     protected virtual void createAttrSelection()
     {
       // A selection is built only when there is a panel and the token's attrSelection property
@@ -344,7 +362,7 @@
 
         // Where is lazy, so Any() and createAttrSelection each walk attrs again.
         IEnumerable<string> goodsAttrs = attrs.Where(x => x.StartsWith("Goods.") || x.StartsWith("GoodsAttachment.") || x.StartsWith("GoodsGroup."));
-        if (allowShop && goodsAttrs.Any())
+        if (allowShop && isAttrGroupShown("Goods") && goodsAttrs.Any())
         {
           attrSelection.Controls.Add(new LiteralControl("<div class=\"GoodsFullTextAttributeSelection\">"));
           // The heading comes from the token's GoodsText if it returns non-null, else from the
@@ -356,7 +374,7 @@
         }
 
         IEnumerable<string> ticketAttrs = attrs.Where(x => x.StartsWith("Ticket.") || x.StartsWith("TicketDesc.") || x.StartsWith("TicketAttachment."));
-        if (allowHelpDesk && ticketAttrs.Any())
+        if (allowHelpDesk && isAttrGroupShown("Ticket") && ticketAttrs.Any())
         {
           attrSelection.Controls.Add(new LiteralControl("<div class=\"TicketFullTextAttributeSelection\">"));
           attrSelection.Controls.Add(new LiteralControl(string.Format("<div class=\"TicketFullTextName\">{0}</div>", tokenInfo?.GetPropertyValue("TicketText", true) ?? PortalController.Globalization.GetText("Text.Tickets"))));
@@ -366,7 +384,7 @@
         }
 
         IEnumerable<string> postAttrs = attrs.Where(x => x.StartsWith("Post.") || x.StartsWith("PostAttachment.") || x.StartsWith("PostGroup."));
-        if (allowPublish && postAttrs.Any())
+        if (allowPublish && isAttrGroupShown("Post") && postAttrs.Any())
         {
           attrSelection.Controls.Add(new LiteralControl("<div class=\"PostFullTextAttributeSelection\">"));
           attrSelection.Controls.Add(new LiteralControl(string.Format("<div class=\"PostFullTextName\">{0}</div>", tokenInfo?.GetPropertyValue("PostText", true) ?? PortalController.Globalization.GetText("Text.Posts"))));
@@ -377,10 +395,14 @@
 
         IEnumerable<string> functionsAttr = attrs.Where(x => x.StartsWith("Function."));
         // The pages group has no permission flag; it appears only if at least one function has
-        // FunctionType 3 and ProgramType 2, and all functions are loaded each time the selection
-        // is built.
-        QIFunctionSQLFactory functionsFactory = new QIFunctionSQLFactory(PortalController.Settings.ConnectionString).GetInstance() as QIFunctionSQLFactory;
-        var pagesCount = functionsFactory.GetAllEntities().Where(f => f.FunctionType == 3 && f.ProgramType == 2).Count();
+        // FunctionType 3 and ProgramType 2. All functions are loaded each time the selection is
+        // built, unless the token leaves the group out; the count then stays 0 and hides it.
+        int pagesCount = 0;
+        if (isAttrGroupShown("Function"))
+        {
+          QIFunctionSQLFactory functionsFactory = new QIFunctionSQLFactory(PortalController.Settings.ConnectionString).GetInstance() as QIFunctionSQLFactory;
+          pagesCount = functionsFactory.GetAllEntities().Where(f => f.FunctionType == 3 && f.ProgramType == 2).Count();
+        }
         if (functionsAttr.Any() && pagesCount > 0)
         {
           attrSelection.Controls.Add(new LiteralControl("<div class=\"FunctionFullTextAttributeSelection\">"));
